MergedSeq throws as soon as the outer sequence holds the same inner sequence instance more than once. This happens on construction when the instance is already repeated, on a later add, and when an update swaps in an instance that is present elsewhere. An outer sequence may legitimately repeat an element, so this is a crash on valid input. Each occurrence should instead contribute its own copy of the inner elements to the merged result. Later changes to such a shared inner sequence should be reflected once per occurrence. Removing one occurrence should drop only that occurrence's elements and leave the others live.

Today every inner sequence that reaches handleAddedSeq gets its own registration, stored in subSeqReg under the inner sequence as key, and the code uses subSeqReg.Add for this. Dictionary.Add throws an ArgumentException when the key already exists. The comment there says exactly that. So as soon as the outer sequence contains one Seq<V> instance at two positions, the merge blows up. This can happen in the constructor replay through forEachIdx, in a later onAdded from the outer sequence, or in handleUpdatedSeq when the new inner sequence is already present at another index. The outer sequence is an ordinary Seq<Seq<V>>, and nothing in it forbids repeated elements, so this is a bug rather than a documented limitation.

Take the outer sequence [a, a] with a = [1, 2]. Under the present lines the replay handles index 0: it registers on a and appends 1 and 2. Index 1 then calls subSeqReg.Add(a, ...) again and throws, and the MergedSeq is never constructed. Observable builds this type directly from the caller's sequence, so the exception surfaces straight to whoever asked for the merge.

Simply tolerating the duplicate key would not be enough. A second registration on the same instance cannot be stored under the same key, and without it removing one occurrence could not tell which registration to drop. Skipping the second registration and keeping the first would leave element changes applied only once, although the merged list holds two copies. The honest semantics is reference counting. There is one registration per distinct inner instance and a count of how many times the outer sequence currently holds it. Every element event from that instance is then applied to the merged list once per occurrence.

So I replace the dictionary's value type with a small private SubSeqEntry that holds the Registration and an int refs. The registration's handlers become lambdas that capture the entry and call relay methods. These loop entry.refs times over the existing single-copy handlers handleAddedElement, handleRemovedElement and handleUpdatedElement. I leave those three unchanged because the replay in handleAddedSeq and the cleanup in handleRemovedSeq still need exactly one copy per call. Each of those calls corresponds to one occurrence entering or leaving. Giving the relay methods distinct names keeps the method-group conversions passed to forEachIdx unambiguous.

The alternative the code hints at is registering once per occurrence and keying by something other than the instance, such as the outer index. I reject it because the outer indices shift on every outer add or remove. The handlers receive the index of the change, not a stable identity, so the bookkeeping would have to rewrite keys on every outer event. The count keyed by instance needs none of that, and it matches what the data is.

In handleAddedSeq an existing entry just has refs incremented. A new entry is created with refs = 1, registered, and stored. In both cases the batch then replays the inner elements once, for the occurrence being added. In handleRemovedSeq the count is decremented. Only when it reaches zero is the registration unregistered and the key removed. The elements are then removed once in a batch, as before. For a single occurrence this is exactly the old sequence of calls, so every existing caller with distinct inner sequences sees the same events in the same order.

Continuing the example under the new lines, [a, a] produces the merged list [1, 2, 1, 2] with a single registration whose refs is 2. If a then gains 3, the relay appends it twice, giving [1, 2, 1, 2, 3, 3]. If the outer sequence drops one of the two a's, refs drops to 1 and the registration stays. Then 1, 2 and 3 are each removed once by value, which takes the first equal element, leaving [1, 2, 3]. Further changes to a still arrive once.

handleUpdatedSeq already runs handleRemovedSeq and then handleAddedSeq inside one batch. That composes correctly with the count. Replacing an occurrence with the same instance takes refs from n to n - 1 and back to n. If the old count was 1, it unregisters and immediately re-registers a fresh entry. Replacing with an instance that is already present elsewhere now increments that instance's count instead of throwing. I extend the doc comment there to say so, and I rewrite the class header and the handleAddedSeq comment, both of which currently describe per-instance registrations and the throw.

Some edge cases remain. The relay for updates repeats indexOf(oldValue) followed by update once per occurrence. After the first replacement, the next indexOf finds the next remaining copy of oldValue. If newValue equals oldValue, it may hit the same index repeatedly, which only re-emits an identical update. Removal by value still takes the first equal element anywhere in the merged list, just as the existing comment on handleRemovedElement warns. I keep that documented limitation as it is, because fixing it would mean tracking ownership of positions, which is a separate problem. With refs at 1 the loops run once, so the single-occurrence path emits the same onAdded, onRemoved and onUpdated events as today.

A test should build a MergedSeq over an outer sequence holding one inner instance twice and check that construction succeeds with both copies present. It should then add and update an element in the inner sequence and check that both copies follow. Next it should remove one outer occurrence and verify that later inner changes still show up once. Finally it should remove the last occurrence and verify that inner changes no longer affect the merged list. A further case should cover an outer update that replaces an occurrence with an instance already present at another index.

@@ -1,8 +1,10 @@
 /*
  * Flattens an observable sequence of sequences into one MutableSeq whose events it exposes as its
- * own. Each inner sequence gets its own registration, stored per instance in subSeqReg, and its
- * elements are appended in a batch. Removing or replacing an inner sequence unregisters it and
- * removes its elements by value. Positions in the merged result follow arrival order, not the
+ * own. Each distinct inner sequence instance gets one registration, stored in subSeqReg together
+ * with how many times the outer sequence currently holds it; every occurrence contributes its own
+ * copy of the elements, appended in a batch, and element changes are applied once per occurrence.
+ * Removing or replacing an occurrence removes one copy of its elements by value, and the
+ * registration is dropped only when the last occurrence goes. Positions in the merged result follow arrival order, not the
  * order of the inner sequences.
  */
 using SynoRel.pooling;
@@ -14,7 +16,12 @@
 	private Seq<Seq<V>> origCol;
 	private Registration origColReg;
 	private MutableSeq<V> mergedSeq = new MutableSeq<V>();
-	private Dictionary<Seq<V>, Registration> subSeqReg = new Dictionary<Seq<V>, Registration>();
+	private Dictionary<Seq<V>, SubSeqEntry> subSeqReg = new Dictionary<Seq<V>, SubSeqEntry>();
+
+	private class SubSeqEntry {
+		public Registration reg;
+		public int refs;
+	}
 
 	public MergedSeq(Seq<Seq<V>> s) {
 		origCol = s;
@@ -54,25 +61,59 @@
 		mergedSeq.update(mergedIdx, newValue);
 	}
 
+	private void relayAddedElement(SubSeqEntry entry, int idx, V value) {
+		for (int i = 0; i < entry.refs; i++) {
+			handleAddedElement(idx, value);
+		}
+	}
+
+	private void relayRemovedElement(SubSeqEntry entry, int idx, V value) {
+		for (int i = 0; i < entry.refs; i++) {
+			handleRemovedElement(idx, value);
+		}
+	}
+
+	private void relayUpdatedElement(SubSeqEntry entry, int idx, V newValue, V oldValue) {
+		for (int i = 0; i < entry.refs; i++) {
+			handleUpdatedElement(idx, newValue, oldValue);
+		}
+	}
+
 	private void handleAddedSeq(int idx, Seq<V> subSeq) {
-		// Dictionary.Add throws if the same inner sequence instance is added while it is already
-		// present.
-		subSeqReg.Add(subSeq, subSeq.register(handleAddedElement, handleRemovedElement, handleUpdatedElement));
+		// An instance that is already present only gains another occurrence; its registration is
+		// shared and its element events are applied once per occurrence.
+		SubSeqEntry existing;
+		if (subSeqReg.TryGetValue(subSeq, out existing)) {
+			existing.refs++;
+		} else {
+			var created = new SubSeqEntry();
+			created.refs = 1;
+			created.reg = subSeq.register(
+				(i, v) => relayAddedElement(created, i, v),
+				(i, v) => relayRemovedElement(created, i, v),
+				(i, n, o) => relayUpdatedElement(created, i, n, o));
+			subSeqReg.Add(subSeq, created);
+		}
 		mergedSeq.bulk(() => {
 			subSeq.forEachIdx(handleAddedElement);
 		});
 	}
 
 	private void handleRemovedSeq(int idx, Seq<V> subSeq) {
-		subSeqReg[subSeq].unregister();
-		subSeqReg.Remove(subSeq);
+		var entry = subSeqReg[subSeq];
+		entry.refs--;
+		if (entry.refs == 0) {
+			entry.reg.unregister();
+			subSeqReg.Remove(subSeq);
+		}
 		mergedSeq.bulk(() => {
 			subSeq.forEachIdx(handleRemovedElement);
 		});
 	}
 
 	/// <summary>
-	/// The removal and the re-add run inside one batch.
+	/// The removal and the re-add run inside one batch. The new inner sequence may be the same
+	/// instance or one already present at another index; it then just gains an occurrence.
 	/// </summary>
 	private void handleUpdatedSeq(int idx, Seq<V> newSubSeq, Seq<V> OldSubSeq) {
 		mergedSeq.bulk(() => {
